During a fight the HUD numbers change without any visible cue. Losing base health, losing part of the wave honey bonus, killing an enemy or gaining and spending honey only swaps the digits, so players easily miss it. Each of these should briefly tint and enlarge the affected text, then return it to its normal look, even while the battle is paused. Designers need to tune colours, duration and size in the inspector. The enemy count must also be trustworthy: a full HUD refresh during the defence phase currently puts it back to the whole wave, ignoring kills.

The HUD is good at keeping its texts current and poor at telling the player that something happened. RefreshBaseHealthText and RefreshHoneyText each assign a string to a label and stop there. A base that drops from 20 to 19 in the middle of a busy wave changes one or two glyphs in a corner, and nothing draws the eye to it.

OnBaseDamaged is the clearest gap. It already knows that a hit just landed, yet all it does is offer a tutorial the first time and refresh the honey bonus text. After that tutorial is completed, a hit costs the player health and possibly bonus honey without any signal from this class.

The enemy count has a related defect that I have to settle first, because highlighting a number that can be wrong makes matters worse. UpdateEnemyCount subtracts the registry's KilledEnemiesCount from the wave size, but Refresh ends by writing the plain wave size. The opening comment says most subscribed events lead back to Refresh, so a full rebuild can land in the middle of a wave.

With concrete numbers: a wave of 12 with 4 killed shows 8 after the fourth kill. If Refresh then runs, the text goes to 12, and the next kill takes it straight to 7. Under the new behaviour Refresh computes 12 minus 4 during the defence phase and keeps showing 8, so the following kill moves it to 7 as a player expects.

I gate that subtraction on _battle.IsDefence rather than applying it always. Outside the defence phase the text previews a wave nobody is fighting yet, and a tally left over from the previous one would make the preview too small. One thing still has to be checked: whether the registry clears its tally before the first refresh of a new wave. If it clears slightly later, the number is low until the first enemy is added, when UpdateEnemyCount corrects it.

For the cue itself I want one small mechanism shared by four labels: a private helper class that remembers a label's normal colour and scale, jumps to a peak look when played, and eases back. A coroutine per label is the obvious alternative, but then I must track and stop the running one on every repeated hit, and a coroutine dies when the object is deactivated, leaving a label stuck halfway between colours. A countdown advanced from Update has neither problem: a replay just resets the time, and a deactivated HUD resumes the fade when it comes back.

The fade runs on unscaled time. The base damage tutorial receives PauseBattle as a callback, and pausing probably stops the time scale. With scaled time the health text could then sit enlarged and red behind the tutorial for as long as the player reads it. With unscaled time it settles normally.

As a worked example, take the default duration of 0.4 seconds and peak scale of 1.2. At the moment of the hit the strength is 1, so the label has the full damage tint and 1.2 times its normal size. After 0.2 seconds the strength is 0.5, which gives a colour halfway back and a size of 1.1. At 0.4 seconds the strength is 0, and the label gets exactly its remembered colour and scale, so repeated hits cannot make it drift.

The triggers differ because the events mean different things. A hit always highlights the health text, since OnBaseDamaged is itself the evidence. The bonus text is compared before and after its refresh in that same handler, and it is highlighted only when the hit actually altered it. A kill always highlights the enemy count, so the killed event gets its own handler, while an added enemy keeps the quiet update: a spawn does not call for attention.

Honey is handled inside RefreshHoneyText, by remembering the last amount shown. That way it does not matter whether the honey event or a full refresh reaches the label first. Going from "50" to "30" highlights, "30" to "30" does not, and the very first value does not either, because nothing has been shown yet. Without that last rule the placeholder text in the prefab would count as a change. I compare strings, because all I need is whether the displayed value differs.

I keep gain and loss of honey in one colour. Splitting them would be a further design decision, and the player usually knows whether they just bought something. Base hits and the lost bonus share the damage colour on purpose, since they are two consequences of the same event. The label's own alpha is kept, so a semi-transparent text does not turn opaque during a highlight.

The colours, duration and peak scale become serialized fields with defaults, so existing prefabs should work without being touched. The duration has a lower bound above zero through its range attribute, which matters because the fade divides by it. The duration and peak scale are read when Initialize builds the highlights, so changing them during play takes effect only on the next HUD.

Lifetime needs some care. The highlights are created in Initialize, before the registry handlers are attached, and Update walks a list that is simply empty until then. The game loop state calls Initialize without arguments, and that stays as it is. Refresh stays public and parameterless too; it now touches the honey highlight, which needs Initialize to have run, but it already needs the PlayerBase found there. OnDestroy must detach the new kill handler in place of the old one, otherwise the registry would keep calling a destroyed HUD.

Tests should pin the count first: with 12 enemies and 4 kills, Refresh shows 8 in the defence phase and 12 outside it. Then a base hit should move the health label off its normal colour and scale, and both should be exactly restored once the duration has passed, including with the time scale at zero. A second hit halfway through should restart the fade and still end at the original look. Finally, refreshing unchanged honey should leave its label alone, and so should the first fill.

@@ -4,9 +4,11 @@
  * arrive through Construct, and an external caller must then call Initialize, which looks up the
  * PlayerBase and subscribes to events on the battle, spawner, saves, registry, unit placement,
  * selection, translator and behaviour-editor window. Most of those events lead back to Refresh,
- * which rebuilds every text from the saves and wave services. OnDestroy removes the same
- * subscriptions and relies on the PlayerBase that Initialize found.
+ * which rebuilds every text from the saves and wave services. Base hits, enemy kills and honey
+ * changes also highlight the text they touch, and Update fades those highlights out. OnDestroy
+ * removes the same subscriptions and relies on the PlayerBase that Initialize found.
  */
+using System.Collections.Generic;
 using LORNEREX.Runtime.BehaviourEditor;
 using LORNEREX.Runtime.Gameplay.Logic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
@@ -48,6 +50,23 @@
         [SerializeField] private SelectionUnitPanel _selectionUnitPanel;
         [SerializeField] private EnemiesInWaveInfoTip _enemiesInWaveInfoTip;
 
+        [Header("Change highlights")]
+        [SerializeField] private Color _damageHighlightColor = new Color(1f, 0.25f, 0.2f);
+        [SerializeField] private Color _honeyHighlightColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] private Color _enemyKilledHighlightColor = new Color(0.5f, 1f, 0.5f);
+        [SerializeField, Range(0.05f, 2f)] private float _highlightDuration = 0.4f;
+        [SerializeField, Range(1f, 2f)] private float _highlightScale = 1.2f;
+
+        // Filled by Initialize; empty until then, so Update has nothing to do.
+        private readonly List<TextHighlight> _highlights = new List<TextHighlight>();
+        private TextHighlight _baseHealthHighlight;
+        private TextHighlight _honeyHighlight;
+        private TextHighlight _enemiesCountHighlight;
+        private TextHighlight _waveHoneyBonusHighlight;
+
+        // The honey amount currently on screen, or null before the first one is shown.
+        private string _shownHoney;
+
         private PlayerBase _playerBase;
         private SavesService _savesService;
         private IBattle _battle;
@@ -116,8 +135,14 @@
             windowBehaviourEditor.Closed += OnEditorClosed;
             windowBehaviourEditor.Opened += OnEditorOpened;
 
+            // Created before the handlers below are attached, because those handlers play them.
+            _baseHealthHighlight = CreateHighlight(_textBaseHealth);
+            _honeyHighlight = CreateHighlight(_textHoney);
+            _enemiesCountHighlight = CreateHighlight(_textEnemiesCount);
+            _waveHoneyBonusHighlight = CreateHighlight(_textWaveHoneyBonus);
+
             _characterFactory.Registry.OnEnemyUnitAdded += UpdateEnemyCount;
-            _characterFactory.Registry.OnEnemyKilled += UpdateEnemyCount;
+            _characterFactory.Registry.OnEnemyKilled += OnEnemyKilled;
 
             // The base is found by a scene search, not injected. OnDestroy dereferences this
             // field, so it depends on Initialize having run.
@@ -151,6 +176,25 @@
             _topNotification.SetInactive();
         }
 
+        /// <summary>
+        /// Fades the running highlights. Unscaled time lets them finish while the battle is paused.
+        /// </summary>
+        private void Update()
+        {
+            foreach (var highlight in _highlights)
+            {
+                highlight.Tick(Time.unscaledDeltaTime);
+            }
+        }
+
+        private TextHighlight CreateHighlight(TMP_Text label)
+        {
+            var highlight = new TextHighlight(label, _highlightDuration, _highlightScale);
+            _highlights.Add(highlight);
+
+            return highlight;
+        }
+
         
         /// <summary>
         /// Undoes every subscription made in Initialize, including the button listeners.
@@ -163,7 +207,7 @@
             windowBehaviourEditor.Opened -= OnEditorOpened;
 
             _characterFactory.Registry.OnEnemyUnitAdded -= UpdateEnemyCount;
-            _characterFactory.Registry.OnEnemyKilled -= UpdateEnemyCount;
+            _characterFactory.Registry.OnEnemyKilled -= OnEnemyKilled;
 
             _playerBase.OnHealthChanged -= RefreshBaseHealthText;
             _playerBase.OnBaseDamaged -= OnBaseDamaged;
@@ -193,8 +237,8 @@
         /// <summary>
         /// Rebuilds all HUD texts from the current saved and wave data. Infinite mode shows only
         /// the wave number, while other modes show number over total. The level text is skipped
-        /// while LastLevelNumber is negative, so the previous text stays. The enemy count shown
-        /// here is the full wave count; kills are subtracted only by UpdateEnemyCount.
+        /// while LastLevelNumber is negative, so the previous text stays. The enemy count is what
+        /// is left of the wave during the defence phase, and the full wave count otherwise.
         /// </summary>
         public void Refresh()
         {
@@ -219,14 +263,29 @@
             }
 
             RefreshWaveHoneyBonusText();
-            RefreshEnemiesCountText(_enemySpawner.GetEnemiesCountInCurrentWave());
-        }
-
-        /// <summary>
-        /// Shows the enemies still alive in the current wave: for example, 12 enemies in the wave
-        /// with 4 killed displays 8.
-        /// </summary>
-        private void UpdateEnemyCount() => RefreshEnemiesCountText(_enemySpawner.GetEnemiesCountInCurrentWave() - _characterFactory.Registry.KilledEnemiesCount);
+
+            // Outside the defence phase the text previews a wave that has no kills of its own yet.
+            RefreshEnemiesCountText(_battle.IsDefence
+                ? GetRemainingEnemiesCount()
+                : _enemySpawner.GetEnemiesCountInCurrentWave());
+        }
+
+        /// <summary>
+        /// Counts the enemies still left in the current wave: for example, 12 enemies in the wave
+        /// with 4 killed gives 8.
+        /// </summary>
+        private int GetRemainingEnemiesCount() => _enemySpawner.GetEnemiesCountInCurrentWave() - _characterFactory.Registry.KilledEnemiesCount;
+
+        private void UpdateEnemyCount() => RefreshEnemiesCountText(GetRemainingEnemiesCount());
+
+        /// <summary>
+        /// Only kills highlight the count. Added enemies go through UpdateEnemyCount alone.
+        /// </summary>
+        private void OnEnemyKilled()
+        {
+            UpdateEnemyCount();
+            _enemiesCountHighlight.Play(_enemyKilledHighlightColor);
+        }
 
         /// <summary>
         /// Clears any unit selection before opening the menu window. It then starts a backend save
@@ -253,7 +312,16 @@
         }
         private void RefreshHoneyText()
         {
-            _textHoney.text = _savesService.GameInfo.Honey.Amount.ToString();
+            var honey = _savesService.GameInfo.Honey.Amount.ToString();
+
+            // The first amount only replaces the placeholder text, so it isn't highlighted.
+            if (_shownHoney != null && _shownHoney != honey)
+            {
+                _honeyHighlight.Play(_honeyHighlightColor);
+            }
+
+            _shownHoney = honey;
+            _textHoney.text = honey;
         }
 
         private void RefreshLevelText(int levelNumber)
@@ -332,7 +400,8 @@
         /// <summary>
         /// The first base-damage tutorial receives the battle's PauseBattle and ContinueBattle as
         /// its two callbacks. The honey bonus text is refreshed on every hit, since the wave reward
-        /// may change with base damage.
+        /// may change with base damage. Every hit highlights the base health, but the bonus is
+        /// highlighted only when the hit changed it.
         /// </summary>
         private void OnBaseDamaged()
         {
@@ -341,7 +410,15 @@
                 _tutorialController.TryShow(ETutorialStep.BaseDamaged, 0.25f, _battle.PauseBattle, _battle.ContinueBattle);
             }
 
+            _baseHealthHighlight.Play(_damageHighlightColor);
+
+            var previousBonus = _textWaveHoneyBonus.text;
             RefreshWaveHoneyBonusText();
+
+            if (_textWaveHoneyBonus.text != previousBonus)
+            {
+                _waveHoneyBonusHighlight.Play(_damageHighlightColor);
+            }
         }
 
         /// <summary>
@@ -481,5 +558,60 @@
             
             panel.ShowGameLose();
         }
+
+        /// <summary>
+        /// Tints and enlarges one text, then eases it back to the colour and scale it had when the
+        /// highlight was created. Playing it again before it ends restarts the fade.
+        /// </summary>
+        private sealed class TextHighlight
+        {
+            private readonly TMP_Text _label;
+            private readonly Color _baseColor;
+            private readonly Vector3 _baseScale;
+            private readonly float _duration;
+            private readonly float _peakScale;
+
+            private Color _peakColor;
+            private float _timeLeft;
+
+            public TextHighlight(TMP_Text label, float duration, float peakScale)
+            {
+                _label = label;
+                _baseColor = label.color;
+                _baseScale = label.transform.localScale;
+                _duration = duration;
+                _peakScale = peakScale;
+            }
+
+            public void Play(Color color)
+            {
+                // Keeps the label's own transparency.
+                color.a = _baseColor.a;
+
+                _peakColor = color;
+                _timeLeft = _duration;
+                Apply(1f);
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (_timeLeft <= 0f)
+                {
+                    return;
+                }
+
+                _timeLeft = Mathf.Max(0f, _timeLeft - deltaTime);
+                Apply(Mathf.SmoothStep(0f, 1f, _timeLeft / _duration));
+            }
+
+            /// <summary>
+            /// Strength 1 is the full highlight, and strength 0 is the label's normal look.
+            /// </summary>
+            private void Apply(float strength)
+            {
+                _label.color = Color.Lerp(_baseColor, _peakColor, strength);
+                _label.transform.localScale = _baseScale * Mathf.Lerp(1f, _peakScale, strength);
+            }
+        }
     }
 }
